Every drill launcher has to pause and rearm after each single bit, so once it has shot, the character can stand in front of it in safety until the rearm animation ends. Level builders have no way to make one launcher more dangerous than another. Let a launcher be set to hold several bits and to shoot again, after an adjustable short wait, while the character is still in its line. It should look loaded while bits remain, and go into its usual pause and rearm when it is empty or the character has gone. Launchers that nobody configures must behave exactly as now.

When the firing animation runs out, the present code clears triggerTimer, sets pauseTimer to 1, shows frame 0 and calls launchDrillBit. Nothing in that branch asks whether the launcher could shoot again. Every shot is therefore followed by the pause, and the pause by the rearm sequence, whatever the character is doing in the meantime.

The pause alone is PAUSE_TIME, which is 20 physics steps, and after it the rearm animation walks through frames 0 to 16. The character is only looked for in the last else of FixedUpdate, once all the timers are zero. A player who survives the first bit has that whole stretch to stand in the line of fire. That is a fine rhythm for an easy launcher, but it is the only rhythm there is, because no public field touches it.

The cheapest idea would be to make the pause length a public field. That does not give what is wanted: even a pause of nothing still leaves the full rearm animation between two shots, and speeding that up would look hurried. What separates an easy launcher from a hard one is how many bits it gets out before it must rearm, so that is the number I want to expose.

I add two public fields. shotsPerLoad is how many bits go out before rearming, and followUpDelay is how many steps pass between a shot and the decision to shoot again. The first defaults to 1 and the second to 10. The scene code that builds launchers with AddComponent sets the sprites, the two probe positions and the mask and knows nothing of these fields, so it gets the defaults and needs no change.

For the state I prefer counting up to counting down. A shotsFired counter that starts at zero needs no setup in Start, and it does not care whether shotsPerLoad is assigned before or after the component wakes. A count of remaining bits would have to be filled from shotsPerLoad at some moment, and a value assigned later would be missed for the first load.

The follow-up wait becomes a fourth timer, tested between the trigger timer and the pause timer. It copies the idiom of the pause: it starts at 1, is incremented each step, and ends when it exceeds its limit. When it ends, the launcher looks once. If the character is in line, the firing animation starts again through trigger; if not, the launcher goes to the pause. I considered firing the remaining bits blindly, but a launcher that keeps shooting at an empty corridor or at a dead character looks broken, and the test for both already exists.

That test is characterIsInFront, and today it does not quite live up to its name. It reads like a question, yet it returns void and calls trigger itself from inside the hit loop. The follow-up step needs the answer so that it can choose the pause when nobody is there. I turn it into a bool method and let both callers start the animation. A dead character or one on another face gives false, just where the method returns early now.

This also removes a small oddity in the loop. At present every hit tagged "character" calls trigger, and a comment explains that repeats are harmless. With a return value the first matching hit settles the question and the loop stops there. The outcome for the idle launcher is the same: one or more matching hits start one firing animation, and none leaves it idle.

Take the default first, with shotsPerLoad at 1. Under the present lines the end of the firing animation sets pauseTimer to 1 and shows frame 0 before the bit is launched. Under the new lines shotsFired goes from 0 to 1, the comparison 1 < 1 is false, and startPause puts the counter back to 0, sets pauseTimer to 1 and shows frame 0, again before the launch. The follow-up timer never leaves zero, so its branch is never entered and the cycle has the same length as before.

Now take shotsPerLoad at 3 and followUpDelay at 10 with the character standing still in the line. After the first shot the counter is 1, so followUpTimer becomes 1. Ten steps later it reaches 11, which exceeds 10, and the launcher looks and starts firing again. The second shot makes the counter 2 and the same thing happens once more. The third makes it 3, the comparison fails, and the pause begins. Today, ten steps after the first shot, pauseTimer would be at 11 of its 20 and the rearm animation would still lie ahead.

If the character leaves after the first of those three shots, the look at the end of the wait finds nobody and the launcher rearms with two bits unspent. I reset the counter inside startPause so that this early path and the empty path share one rule: a rearm always gives a full load. The alternative, sitting idle with a partial load, would make the next encounter depend on the previous one in a way the player could not read.

The sprite has to tell the truth as well. Frame 0 is the start of the rearm sequence, so leaving it up during a follow-up wait would suggest a spent launcher just before it shoots. While bits remain I show frame 16, the idle frame that Start also uses, and frame 0 only appears when the pause really starts. A launcher that gives up early switches from the idle frame to frame 0 at that moment, which reads as the start of a reload.

Odd values need little care. A shotsPerLoad of zero or less set from code acts like 1, since the counter is already 1 when it is compared. A followUpDelay of zero simply makes the look happen on the next step. In the inspector I bound the fields to 1 to 6 and 1 to 60. The bits come from a pool, so the upper bound on the load is deliberately modest; how several generous launchers on one face share that pool probably still has to be checked in play.

Two comments stop being true and have to follow: the header, which speaks of three timers and of looking only when all are zero, and the summary of PAUSE_TIME, which measures from the shot, although an early rearm now counts from the failed look. A test should pin the default cycle step for step against the present one, then three shots with a still character and one rearm after the third, then an early rearm when the character leaves or dies during the wait, followed by a full load of three again.

@@ -1,8 +1,11 @@
 /*
  * A wall-mounted launcher watches a 2D ray for the character, plays a firing animation, shoots a
  * pooled DrillBit, pauses, then plays a rearm animation that ends on the idle frame. FixedUpdate
- * checks three timers in the order trigger, pause, rearm, and looks for the character only when
- * all three are zero. Frames 0 to 16 are the rearm sequence ending at idle frame 16, and frames
+ * checks four timers in the order trigger, follow-up, pause, rearm, and looks for the character
+ * when all four are zero. A launcher that holds several bits also looks once at the end of each
+ * follow-up wait. It fires again without rearming if the character is still in line, and
+ * otherwise pauses and rearms early.
+ * Frames 0 to 16 are the rearm sequence ending at idle frame 16, and frames
  * after 16 are the firing sequence, so the array must be in order and hold at least 17 sprites.
  */
 using UnityEngine;
@@ -16,13 +19,34 @@
     public LayerMask collisionMask;
     public Face face;
 
+    /// <summary>
+    /// Number of bits the launcher can shoot before it has to rearm. With 1 it rearms after every
+    /// shot.
+    /// </summary>
+    [Range(1, 6)]
+    public int shotsPerLoad = 1;
+
+    /// <summary>
+    /// Number of physics steps between a shot and the check for a follow-up shot. Has no effect
+    /// when shotsPerLoad is 1.
+    /// </summary>
+    [Range(1, 60)]
+    public int followUpDelay = 10;
+
     SpriteRenderer sr;
     int triggerTimer;
     int pauseTimer;
     int rearmTimer;
-
-    /// <summary>
-    /// Number of physics steps between the shot and the start of rearming.
+    int followUpTimer;
+
+    /// <summary>
+    /// Shots fired from the current load. Goes back to zero when the pause before rearming starts.
+    /// </summary>
+    int shotsFired;
+
+    /// <summary>
+    /// Number of physics steps between the last shot of a load, or a follow-up check that finds
+    /// nobody, and the start of rearming.
     /// </summary>
     const int PAUSE_TIME = 20;
 
@@ -61,9 +85,36 @@
             else
             {
                 triggerTimer = 0;
-                pauseTimer = 1;
-                sr.sprite = rearmSprites[0];
+                shotsFired++;
+                if (shotsFired < shotsPerLoad)
+                {
+                    // The idle frame shows that the launcher is still loaded.
+                    followUpTimer = 1;
+                    sr.sprite = rearmSprites[16];
+                }
+                else
+                {
+                    startPause();
+                }
                 launchDrillBit();
+            }
+        }
+        else if (followUpTimer > 0)
+        {
+            followUpTimer++;
+            if (followUpTimer > followUpDelay)
+            {
+                followUpTimer = 0;
+                // The launcher looks only once. If the character is gone or dead, it rearms with
+                // the remaining bits unspent.
+                if (characterIsInFront())
+                {
+                    trigger();
+                }
+                else
+                {
+                    startPause();
+                }
             }
         }
         else if (pauseTimer > 0)
@@ -91,25 +142,28 @@
                 rearmTimer = 0;
             }
         }
-        else
-        {
-            characterIsInFront();
-        }
-    }
-
-    void characterIsInFront()
+        else if (characterIsInFront())
+        {
+            trigger();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a living character on the launcher's face stands in the line of fire.
+    /// </summary>
+    bool characterIsInFront()
     {
         // A dead character, or one on another face, never triggers the launcher.
         if (GameController.instance.character.deadTimer > 0)
         {
-            return;
+            return false;
         }
         if (face != GameController.instance.characterMovingObject.currentFace)
         {
-            return;
+            return false;
         }
         // The ray runs 10 units along the launcher's local left, filtered by collisionMask.
-        // Several character hits are harmless because trigger ignores repeats.
+        // The first character hit settles the answer.
         RaycastHit2D[] hits = Physics2D.RaycastAll(raycastStart.position, -transform.right, 10, collisionMask);
         if (hits.Length > 0)
         {
@@ -117,10 +171,22 @@
             {
                 if (hits[i].collider != null && hits[i].collider.gameObject.tag == "character")
                 {
-                    trigger();
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the pause that leads into the rearm animation.
+    /// </summary>
+    void startPause()
+    {
+        // Rearming always gives a full load, even if some bits were left.
+        shotsFired = 0;
+        pauseTimer = 1;
+        sr.sprite = rearmSprites[0];
     }
 
     void trigger()
